A small jump placement accepts whatever numbers it is given. A spline position that is not a number, a negative width or length, or a missing or dead link to a small jump template is stored and passed on without a sign, so the mistake only surfaces once a track is built. Track tooling should be able to ask a placement what is wrong with it and get every problem at once, in readable text that names the jump and its node. Asking must not alter stored fields, and loading and saving must behave exactly as they do now.

This class is the record of one jump on a track spline, and nothing in it judges the values it holds. Width and length are plain public floats with a default of zero, so any float fits. The only test a float meets on the way out is the one in Write, which asks whether it differs from zero. That test exists to keep defaults out of the output and says nothing about whether the value makes sense.

The comparison has a side effect worth spelling out. NaN compares unequal to everything, so splinePos != 0f is true for NaN and key 2 is written with NaN in it. An infinity passes the same way. The comment above that check says every float is left out only at exactly zero, so a width of -2 is stored as faithfully as a width of 2.

The link has a quieter version of the same gap. When smallJump_id is empty, Write leaves key 8 out, which is right for the format but makes a forgotten link look like a deliberate one. An id that matches no template is not empty, so it is written like a good one. WorldFactory walks the list's smallJumps one by one, so a bad placement probably shows up there, far from where the value was typed.

I want a question that can be put to a placement, not a rule enforced on every path. Throwing from ReadKey or Write would turn a track that loads today into one that fails, and correcting values on save would change data behind the author's back. A separate method, FindPlacementProblems, leaves both paths alone and lets the caller decide whether a problem is fatal. It has to be a method and not a property, because the JSON side would probably try to serialize a public property.

It returns a list of sentences instead of a bool or the first failure. Someone fixing a track wants all the faults of one jump in one go, and an empty list still answers the yes or no question. Each sentence starts with the jump's id and its splineNodeId. The node id matters because Write emits the id even when it is empty, so the id alone may not identify anything.

That is also why I do not report an empty id. The code writes it on purpose, and I have no ground for calling it a fault. For the same reason I set no range on splineLatPercentage or on the sign of splinePos: nothing here says whether the lateral value is centred on zero or where a position is measured from. Both only have to be finite. Guessing a range would produce false alarms on tracks that are fine.

Width and length get one more rule, since a negative extent has no sensible meaning. Zero stays allowed. It is the declared default and the value Write treats as absent, so a placement that never sets a size is indistinguishable from one that sets zero, and reporting it could flag many ordinary jumps. The size check runs the finite check first and stops if that fails, so negative infinity gives one sentence and not two.

Take a placement with id j7, node 3, splinePos NaN, width -2, length 4 and an empty smallJump_id. Today Write stores the NaN under key 2 and omits key 8, and no message exists anywhere. With the new method the list holds three sentences in a fixed order: small jump 'j7' at node 3: splinePos is NaN, which is not a finite number; then the same prefix with width is -2, below zero; then the prefix with no small jump is linked. What Write emits for that object is the same as before.

Now take the same jump with splinePos 12.5, width 2, length 4 and a smallJump_id that resolves. The finite checks pass, neither size is below zero, the link check finds a template, and the list comes back empty. If that id names nothing instead, the single sentence quotes it, which is the quickest route to a typing error.

For the link I go through the smallJump property and do not repeat the GameConfig lookup. The property already owns the lookup and the cache, and a second path could disagree with it. The price is that a non-empty id needs an item attached to its root, so the summary says so. It also means a call may refresh the private cache, though no stored field changes. I am relying on the lookup giving null for an unknown id; if GetSmallJumpEntityById throws instead, that exception would reach the caller, and this still has to be checked.

The empty case is decided on smallJump_id alone, before the property is touched. That keeps an unlinked, unattached placement checkable. It also gives the right answer if someone assigns a template that has no id of its own yet: the object may sit in memory, but key 8 will not be written, so after a save the link is gone. Reporting it as not linked describes what the stored track will contain.

Messages are formatted with the invariant culture, so 1.5 reads the same on every machine and tests can compare whole strings. The formatting sits in one private helper, which keeps the prefix identical across the checks. Two comments need attention as well: the file header should mention the new question, and the note in Write should say that its zero test lets NaN, infinities and negative sizes through, since that is easy to misread as validation.

Tests should pin the exact sentences and their order for the j7 example, and an empty list for the sound one. Beyond that I would cover positive and negative infinity in each float, zero width and length passing, negative infinity in width giving exactly one sentence, and an empty link on an item without a root. A last test should write a faulty placement before and after asking and compare the output, because leaving the stored data alone is the promise callers depend on most.

@@ -4,12 +4,16 @@
  * SmallJumpEntityTemplate. ReadKey and Write share keys 1 to 8. Write always emits id and omits
  * every other field at zero, false or empty. The smallJump property resolves the id through
  * GameConfig into a private cache that the base-class check decides when to refresh.
+ * Reading and writing accept any value; FindPlacementProblems lists the ones that make no
+ * sense for a jump on a track.
  */
 namespace com.torvinex.orca.config
 {
     using JsonFx.Json;
     using raksha;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class TrackEntitySmallJumpTemplate : RakshaItem
     {
@@ -20,8 +24,14 @@
         public float splineLatPercentage;
         [DefaultValue(0)]
         public int splineNodeId;
+        /// <summary>
+        /// Never negative in a sound placement; zero is the default and is not stored.
+        /// </summary>
         [DefaultValue(0f)]
         public float width;
+        /// <summary>
+        /// Never negative in a sound placement; zero is the default and is not stored.
+        /// </summary>
         [DefaultValue(0f)]
         public float length;
         [DefaultValue(false)]
@@ -65,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is wrong with this placement, one sentence per problem; an empty list means
+        /// that nothing was found. No stored field is changed. A non-empty smallJump_id is looked
+        /// up through smallJump, so such an item must be attached to its root.
+        /// </summary>
+        public List<string> FindPlacementProblems()
+        {
+            List<string> problems = new List<string>();
+            // The valid range of the two positions is not known here, so they only have to be
+            // finite.
+            this.CheckFinite(problems, "splinePos", this.splinePos);
+            this.CheckFinite(problems, "splineLatPercentage", this.splineLatPercentage);
+            this.CheckSize(problems, "width", this.width);
+            this.CheckSize(problems, "length", this.length);
+            this.CheckLink(problems);
+            return problems;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             // Here useAlternativeNextNode is key 7 and smallJump_id is key 8, the reverse of the
@@ -111,7 +139,8 @@
         {
             // id is written unconditionally, even when empty.
             _output.Write(1, this.id);
-            // Each float is left out only when it equals zero exactly.
+            // Each float is left out only when it equals zero exactly, so NaN, an infinity or a
+            // negative size is stored like any other value; FindPlacementProblems reports those.
             if (this.splinePos != 0f)
             {
                 _output.Write(2, this.splinePos);
@@ -140,6 +169,48 @@
             {
                 _output.Write(8, this.smallJump_id);
             }
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false when the value is NaN or infinite.
+        /// </summary>
+        private bool CheckFinite(List<string> _problems, string _field, float _value)
+        {
+            if (!float.IsNaN(_value) && !float.IsInfinity(_value))
+            {
+                return true;
+            }
+            this.AddProblem(_problems, "{0} is {1}, which is not a finite number", _field, _value);
+            return false;
+        }
+
+        private void CheckSize(List<string> _problems, string _field, float _value)
+        {
+            // Zero passes: it is the default, so it cannot be told apart from a size never set.
+            if (this.CheckFinite(_problems, _field, _value) && (_value < 0f))
+            {
+                this.AddProblem(_problems, "{0} is {1}, below zero", _field, _value);
+            }
+        }
+
+        private void CheckLink(List<string> _problems)
+        {
+            // The id decides, not the cached object, because only the id is stored.
+            if (string.IsNullOrEmpty(this.smallJump_id))
+            {
+                this.AddProblem(_problems, "no small jump is linked");
+            }
+            else if (this.smallJump == null)
+            {
+                this.AddProblem(_problems, "smallJump_id '{0}' names no small jump", this.smallJump_id);
+            }
+        }
+
+        private void AddProblem(List<string> _problems, string _format, params object[] _args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, _format, _args);
+            // The node id helps to find a placement whose own id is empty.
+            _problems.Add(string.Format(CultureInfo.InvariantCulture, "small jump '{0}' at node {1}: {2}", this.id, this.splineNodeId, problem));
         }
     }
 }
